When the device drops its connection or reports a critical error in the middle of a job, it is reconnected, but the preparation methods are never put back on its channels. They are treated as set for the whole job. The same happens if a job asks for a different flow after the first one is set up: the second flow's methods are never sent. Analysis can then run with wrong methods and no warning. Methods must be sent and confirmed again after every reconnect or critical error, and whenever the flow changes. Jobs that pass a negative flow must keep working as they do now.

The weak point is how long the setup markers stay valid. `InitDevice` does its method setup only while `_isDeviceInit` is false, and once every channel confirms its method both `_isMethodSet` and `_isDeviceInit` become true. In these lines the only place that turns them back to false is `Initialization`. The comments on the fields say the same thing: the markers belong to the job, so one successful setup counts for everything that follows in it.

That assumption breaks when the device goes away. The branch that logs "Прибор не подключен - ждем" calls `device.Connect()` and leaves the markers alone. The critical error branch calls `device.Disconnect()` precisely so that the next step reconnects, and it leaves them alone too. After either one, the job talks to a fresh connection while still believing what it learned on the old one.

Whether a real device forgets its methods on a restart is something I can only infer, but it probably does in at least some cases, such as a power cut or a controller reset after a critical error. The job has no grounds to assume otherwise, and sending a method the device already has should be harmless: the present code already resends unconfirmed methods on every pass.

Take flow 0 with two configured channels, 0 and 2, carrying methods "A" and "B". On the first setup pass both are sent and the result is 500L. On the next pass both are confirmed, `setCount` equals `count` at 2, and the result is 0L. Now the connection drops and comes back with empty channels. Under the present lines `_isDeviceInit` is still true, the whole setup block is skipped, and the method can go on to its final `return -1L`, which tells the caller to carry on. Channels 0 and 2 have no method and nobody is told.

Under the new lines the pass that finds the device disconnected clears the markers before connecting. The first connected pass then sends "A" and "B" again and returns 500L, the next one checks them with `IsSetMethod`, and only when both answer true does it return 0L. If channel 2 is slow to answer, "B" is sent again and the job waits another 500L, exactly as in a first setup.

There is a sibling of this problem in the flow number. The setup markers do not record which flow they were earned for. If a job sets up flow 0 and later calls `InitDevice` with flow 1, `_isDeviceInit` is already true and flow 1's methods are never sent. With the new lines, a non-negative flow that differs from the remembered one clears the markers first, so flow 1 goes through the same send and confirm passes. I treat both as one defect: a confirmed setup is valid only for the connection and the flow it was made on.

Negative flows need care. `ChangeFlowLogic` calls `InitDevice` with -1, and such a call skips method setup and reaches `Prepare`. I keep that path as it is. A negative flow also does not count as a flow change, because it carries no methods to replace the ones in place; a call with -1 between two calls with flow 0 must not cause a fresh setup. I use the same -1 to say that no flow is remembered, which cannot clash, since the comparison only happens for flows of zero and above.

One consequence is worth stating. If a job sets up flow 0, loses the connection and then calls with -1, `_isDeviceInit` is now false and `Prepare` is called, where today it would be skipped. That seems right for a device that has just come back, but whether any logic mixes the two kinds of call in one job still has to be checked. Probably none does.

I clear the markers in both the disconnected branch and the critical error branch, although one usually leads to the other. After `Disconnect()` the step returns 1000L, and if the device comes back by itself within that wait, the next step never sees it disconnected. Clearing at the error covers that case. Clearing an already clear state costs nothing, so on the very first connection the extra call changes nothing.

An alternative the code suggests is to keep the markers and simply ask `IsSetMethod` for every channel on every step. That would also catch a device that restarts between two steps without being noticed. I decide against it: it adds device queries to every step of every job, and its answer can be null for unknown, so a momentary lack of an answer would throw a running job back into setup. It would also fight any logic that changes a method on purpose later on. Tying the setup to the events that `InitDevice` already detects is narrower and predictable.

The marker for the first unconditional send has to be cleared along with the rest. If I cleared only `_isDeviceInit`, the confirm pass would run straight away, and it trusts `IsSetMethod`. Right after a reconnect that answer might come from values the driver remembers rather than from the device itself. Sending first and asking afterwards avoids relying on that.

Because setup can now run several times in a job, I move its two passes into a method of their own, `SetMethods`, and put the clearing into `ResetDeviceInit`, which `Initialization` uses as well. `_isMethodSet` goes away: it is only ever set together with `_isDeviceInit`, and a second marker with the same meaning is one more thing to forget when clearing. For a non-negative flow the order of calls, the waits of 500L and 0L and the log text stay the same as in the present setup. The field comments must change too, since the markers no longer hold for the whole job.

Nothing changes in the signature of `InitDevice` or in the overridable `Initialization`. `ChangeFlowLogic`, `ConditioningLogic` and `CoolingLogic` all override `Initialization` and call the base version, so the state still starts clean for each run. What a job notices is a longer recovery after a lost connection: at least one extra 500L wait, and possibly the message "Установка методов на каналы - ждем" again in the middle of a job.

A test needs a fake device that counts `SetMethod` calls and a small subclass that exposes `InitDevice`. It should complete a setup for flow 0, drop the connection, and require that every method is sent again and confirmed before -1L comes back. A second case does the same through `IsError` with the device connected again by the next step. A third goes from flow 0 to flow 1, and a fourth puts a -1 call between two flow 0 calls and requires no further sends. A plain repeat of flow 0 on a healthy connection must send nothing either.

@@ -23,17 +23,22 @@
         /// </summary>
         private const int ChannelCount = 32;
 
+        /// <summary>
+        /// Value of _initFlow while no flow has its methods on the device.
+        /// </summary>
+        private const int NoFlow = -1;
+
         protected ILogger Logger;
         protected IProcessor Processor;
 
-        // маркер установки метода для задания
-        private bool _isMethodSet;
-
-        // маркер первоначальной установки метода для задания
+        // маркер первоначальной установки методов для текущего подключения и потока
         private bool _isMethodFirstSet;
 
-        // маркер инициализации прибора
+        // маркер инициализации прибора для текущего подключения и потока
         private bool _isDeviceInit;
+
+        // номер потока, методы которого установлены или устанавливаются
+        private int _initFlow = NoFlow;
 
         // список сконфигурированных пар каналов и метода
         private List<KeyValuePair<int, string>> _methodsList;
@@ -153,6 +158,9 @@
             {
                 Logger.Info("Прибор не подключен - ждем");
 
+                // Methods confirmed on the lost connection say nothing about the new one.
+                ResetDeviceInit();
+
                 device.Connect();
 
                 // Connect is retried every second until it succeeds; this loop is bounded only by
@@ -168,60 +176,26 @@
                 // reconnect branch.
                 device.Disconnect();
 
+                // The device may be connected again before the next step, so the reconnect branch
+                // alone is not enough.
+                ResetDeviceInit();
+
                 return 1000L;
             }
 
+            // Another flow needs its own methods. A negative flow carries none, so it leaves the
+            // present setup alone.
+            if (flow >= 0 && _initFlow != flow)
+            {
+                ResetDeviceInit();
+                _initFlow = flow;
+            }
+
             if (!_isDeviceInit)
             {
-                // первоначальная установка методов пробоподготовки
-                if (!_isMethodFirstSet && flow >= 0)
-                {
-                    var methods = GetMethodsList(flow);
-                    foreach (var method in methods)
-                    {
-                        device.SetMethod(method.Key, method.Value); // чтобы не ждать секунды при запуске приложения
-                    }
-
-                    _isMethodFirstSet = true;
-
-                    return 500L;
-                }
-
-                // установка номерного метода на каналы
-                if (!_isMethodSet && flow >= 0)
-                {
-                    var methods = GetMethodsList(flow);
-                    var count = methods.Count;
-                    var setCount = 0;
-
-                    // Methods not yet confirmed are sent again each 500 ms pass until all channels
-                    // report them.
-                    foreach (var method in methods)
-                    {
-                        // Compared with true so that a null (unknown) answer counts as not set.
-                        if (device.IsSetMethod(method.Key, method.Value) == true)
-                        {
-                            setCount++;
-                        }
-                        else
-                        {
-                            device.SetMethod(method.Key, method.Value);
-                        }
-                    }
-
-                    if (count != setCount)
-                    {
-                        Logger.Info("Установка методов на каналы - ждем");
-
-                        return 500L;
-                    }
-
-                    _isMethodSet = true;
-                    _isDeviceInit = true;
-
-                    // Zero returns straight away so the next step reaches the readiness check
-                    // without sleeping.
-                    return 0L;
+                if (flow >= 0)
+                {
+                    return SetMethods(device, flow);
                 }
 
                 // Reached only when flow is negative: method setup is skipped and Prepare is
@@ -237,6 +211,69 @@
             }
 
             return -1L;
+        }
+
+        /// <summary>
+        /// Метод установки методов пробоподготовки потока на каналы прибора
+        /// </summary>
+        /// <param name="device">Объект работы с прибором</param>
+        /// <param name="flow">Номер потока</param>
+        /// <returns>Время ожидания до следующего шага</returns>
+        private long SetMethods(IDevice device, int flow)
+        {
+            var methods = GetMethodsList(flow);
+
+            // первоначальная установка методов пробоподготовки
+            if (!_isMethodFirstSet)
+            {
+                foreach (var method in methods)
+                {
+                    device.SetMethod(method.Key, method.Value); // чтобы не ждать секунды при запуске приложения
+                }
+
+                _isMethodFirstSet = true;
+
+                return 500L;
+            }
+
+            // Methods not yet confirmed are sent again each 500 ms pass until all channels
+            // report them.
+            var setCount = 0;
+            foreach (var method in methods)
+            {
+                // Compared with true so that a null (unknown) answer counts as not set.
+                if (device.IsSetMethod(method.Key, method.Value) == true)
+                {
+                    setCount++;
+                }
+                else
+                {
+                    device.SetMethod(method.Key, method.Value);
+                }
+            }
+
+            if (methods.Count != setCount)
+            {
+                Logger.Info("Установка методов на каналы - ждем");
+
+                return 500L;
+            }
+
+            _isDeviceInit = true;
+
+            // Zero returns straight away so the next step reaches the readiness check
+            // without sleeping.
+            return 0L;
+        }
+
+        /// <summary>
+        /// Метод сброса маркеров инициализации прибора
+        /// </summary>
+        private void ResetDeviceInit()
+        {
+            _isMethodFirstSet = false;
+            _isDeviceInit = false;
+            _initFlow = NoFlow;
         }
 
         /// <summary>
@@ -286,9 +323,7 @@
             Processor = processor;
 
             // _methodsList is not reset here, so a cached list outlives re-runs.
-            _isMethodSet = false;
-            _isMethodFirstSet = false;
-            _isDeviceInit = false;
+            ResetDeviceInit();
         }
 
         /// <summary>
